When an element's code cannot be rendered, the error names only the first part that failed. A piece with a missing class, a height that is not a length and an unmapped finish has to be fixed and previewed three times before its code appears. A failed template render should name every field at fault in one message, grouping fields that fail for the same reason. A single failing field should keep its present wording and exception type, successful codes must not change, no partial code may be returned, and errors raised by the value lookup itself should surface as they do today.

The template's Render walks its parts in order and calls part.Render(get) for each one. The comment above that call states the contract: a part that cannot render throws, so no partial spec is returned. That guarantee is right, but the means has a side effect. The first throw ends the loop, so nothing after that part is examined, and the person reading the error learns about one field only.

Five conditions can raise such an error: no input at all, a blank material Model, a text with no entry in the map, a missing numeric value, and a number that is not flagged as a length although a unit is selected. They are independent of each other across parts. An element that is badly filled in tends to fail several of them, and today each one has to be discovered in its own round of fixing and rendering.

Take three parts in this order: Class with no input, Height as a Number in millimeters whose value is 2.0 but not flagged as a length, and Finish as a Mapped part with the map lines "A = 01" and "B=02" and the text "a". Today the result is "Missing value for Class." and nothing more. Once Class is filled in, the next attempt says "Height does not contain a length for the selected unit." Only the third attempt reveals "No mapped code for Finish = a.", because the key comparison respects case.

With the new lines the first attempt gives all three sentences in that order, separated by spaces. If two parts fail for the same reason, say Class and Level both lack an input, the message is "Missing value for Class, Level." instead of the same sentence twice. I group by reason because a code can have many parts, and a row of nearly identical sentences is harder to read than one sentence with a list.

The smallest way to get there would be to leave the parts throwing and catch InvalidOperationException around each call in the loop, collecting the messages. I don't like that for two reasons. It cannot tell a part's own complaint from an InvalidOperationException raised inside the lookup, and it leaves me with finished strings, which can only be grouped by picking them apart again. It also throws once per bad field for every bad element.

So I let a part record what is wrong as data: a CodeProblem with a kind, the field, and for unmapped values the offending text. CodePart gets a second Render that takes the list, adds at most one problem and returns null on failure. The wording lives in one place, in CodeProblem, where a group with one subject produces exactly the sentence used now. The only sentence that needs a grammatical variant is the length one, which turns from "does" to "do" when several fields share it.

The existing one-argument Render on CodePart stays, with the same signature and the same behaviour. It now runs the collecting version and throws if a problem was recorded. Since a part records only one problem, its message is the same sentence as before, and the type is still InvalidOperationException. I deliberately don't introduce a new exception type, because nothing needs to catch it separately.

One problem per part is enough. In the Number method a missing numeric value is checked first and the length flag second. Reporting both for a text field would say the same thing twice in different words, so the first check still wins. The method becomes nullable, and the Number case formats only when there is a value. The zero rule is untouched: when the controlling field is off, the value is 0.0 and Number isn't called, so a missing own value is still no problem there.

In the template loop I need to decide what happens to the text being assembled after a failure. Once any problem is recorded the spec will never be built, so the later parts are rendered only to find their problems and their text is skipped. I test the problem count for that and not a null result, because the count is also what decides at the end whether to throw. Both decisions then rest on the same fact, and a partial spec cannot slip out between them.

The less obvious consequence is the lookup. Until now, a failing part meant the lookup was never asked about later fields. Now it is. The preview passes a lookup that reads element parameters and sets the length flag from the parameter's data type, and such code can probably raise errors of its own. If that happened on a later field, its exception would replace a problem that is reported properly today, which would be a step backwards.

I handle this with a try around the part call. If nothing has been recorded yet, the exception passes through unchanged, exactly as it does now. If a problem is already known, the loop stops and the known problems are reported, because today's code would have stopped before reaching that lookup. The list is then incomplete, but the lookup's error surfaces as soon as the listed fields are fixed. The same treatment covers a number format that the framework rejects, which still comes out as the framework's own exception when it is the first failure.

Successful renders must come out identical, since stored codes are compared with fresh ones. With no problems the loop performs the same appends in the same order and passes the same arguments to CodeSpec and the fingerprint. A Height of 2.0 flagged as a length still becomes 609.6 and, with a format of "0000.0", prints as "0609.6" both before and after.

What a caller does notice is a longer message when several fields fail, and extra lookups for an element that fails early. Whether the status column that probably shows this message has room for several sentences still has to be checked. I join them with spaces and not line breaks so that a single-line cell can show them. Repeated subjects within a group are listed once, which covers a field that feeds two parts.

Tests should pin the three-part example with its full message, and the two missing inputs collapsing into "Missing value for Class, Level." Each of the five reasons alone should give its present sentence, both through a part and through a template. Two more cases belong to the lookup: one that throws on the first field must pass its exception on, and one that throws after a recorded problem must yield that problem. Finally, a fully valid template should give the same Data, Prefix, HashInput, Edges and Fingerprint as before.

@@ -4,7 +4,9 @@
  * each part's CodeInput, formats each value, and splits the results into the data code, a type
  * prefix, the text fed to the short hash and the edge letters, then fingerprints the parts and
  * edges. CodeSpec turns that into a type code, and CodeRecord compares a stored code with a fresh
- * spec. FromDynamo builds a template by matching fixed field labels.
+ * spec. FromDynamo builds a template by matching fixed field labels. When values cannot be coded,
+ * each failing part records a CodeProblem, and Render throws one error that names all of them, so
+ * an element can be corrected in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,64 @@
         }
     }
 
+    // Why a part could not be rendered. Every kind has its own sentence in CodeProblem.
+    internal enum CodeProblemKind { MissingValue, MissingMaterialModel, UnmappedValue, NumberRequired, LengthRequired }
+
+    /// <summary>
+    /// One value that could not be turned into code. It is kept as data, not as a finished text, so
+    /// that fields failing for the same reason can share a sentence.
+    /// </summary>
+    internal sealed class CodeProblem
+    {
+        internal readonly CodeProblemKind Kind;
+        internal readonly BatchField Field;
+        /// <summary>The element value without an entry in the map; only UnmappedValue shows it.</summary>
+        internal readonly String Text;
+        internal CodeProblem(CodeProblemKind kind, BatchField field, String text)
+        { Kind = kind; Field = field; Text = text; }
+
+        private String Subject
+        {
+            get { return Kind == CodeProblemKind.UnmappedValue ? Field.Label + " = " + Text : Field.Label; }
+        }
+
+        /// <summary>
+        /// Writes one sentence per kind, in the order in which the kinds first occur. Example: two
+        /// missing values and one unmapped text give "Missing value for A, B. No mapped code for
+        /// C = x."
+        /// </summary>
+        internal static String Describe(IEnumerable<CodeProblem> problems)
+        {
+            List<String> sentences = new List<String>();
+            foreach (IGrouping<CodeProblemKind, CodeProblem> sameKind in
+                problems.GroupBy(delegate(CodeProblem problem) { return problem.Kind; }))
+            {
+                // A field that feeds two parts fails twice but is named once.
+                String[] subjects = sameKind.Select(delegate(CodeProblem problem) { return problem.Subject; })
+                    .Distinct().ToArray();
+                sentences.Add(Sentence(sameKind.Key, String.Join(", ", subjects), subjects.Length > 1));
+            }
+            return String.Join(" ", sentences);
+        }
+
+        private static String Sentence(CodeProblemKind kind, String subjects, bool several)
+        {
+            switch (kind)
+            {
+                case CodeProblemKind.MissingMaterialModel:
+                    return "Missing material Model value for " + subjects + ".";
+                case CodeProblemKind.UnmappedValue:
+                    return "No mapped code for " + subjects + ".";
+                case CodeProblemKind.NumberRequired:
+                    return "A numeric value is required for " + subjects + ".";
+                case CodeProblemKind.LengthRequired:
+                    return subjects + (several ? " do" : " does") + " not contain a length for the selected unit.";
+                default:
+                    return "Missing value for " + subjects + ".";
+            }
+        }
+    }
+
     internal sealed class CodePart
     {
         internal BatchField Source;
@@ -60,7 +120,22 @@
         internal Boolean InTypePrefix;
         internal Boolean InShortHash = true;
 
+        /// <summary>Renders this part alone and throws when its value cannot be coded.</summary>
         internal String Render(Func<BatchField, CodeInput> get)
+        {
+            List<CodeProblem> problems = new List<CodeProblem>();
+            String rendered = Render(get, problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(CodeProblem.Describe(problems));
+            return rendered;
+        }
+
+        /// <summary>
+        /// Renders this part. A value that cannot be coded adds one problem to the list and gives
+        /// null instead of throwing, so that the caller can go on to the other parts. Exceptions
+        /// raised by the lookup itself are passed on.
+        /// </summary>
+        internal String Render(Func<BatchField, CodeInput> get, List<CodeProblem> problems)
         {
             CodeInput input = get(Source);
             // An Edge part renders its Literal only when its input exists and is on; otherwise it
@@ -74,7 +149,7 @@
             // there is no groove.
             bool zeroOff = Value == CodeValue.Number && ZeroWhenOff != null && (offInput == null || !offInput.On);
             if (input == null && !zeroOff)
-                throw new InvalidOperationException("Missing value for " + Source.Label + ".");
+                return Fail(problems, CodeProblemKind.MissingValue);
             switch (Value)
             {
                 case CodeValue.Mapped:
@@ -87,29 +162,47 @@
                         if (equal >= 0 && assignment.Substring(0, equal).Trim() == input.Text)
                             return Literal + assignment.Substring(equal + 1).Trim();
                     }
-                    throw new InvalidOperationException("No mapped code for " + Source.Label + " = " + input.Text + ".");
+                    return Fail(problems, CodeProblemKind.UnmappedValue, input.Text);
                 case CodeValue.MaterialModel:
                     if (String.IsNullOrWhiteSpace(input.MaterialModel))
-                        throw new InvalidOperationException("Missing material Model value for " + Source.Label + ".");
+                        return Fail(problems, CodeProblemKind.MissingMaterialModel);
                     return Literal + input.MaterialModel;
                 case CodeValue.Number:
                     // With NumberFormat "0", the groove count prints as a whole number after "G",
                     // so 2 gives "G2".
-                    return Literal + (zeroOff ? 0 : Number(input)).ToString(NumberFormat, CultureInfo.InvariantCulture);
+                    Double? number = zeroOff ? 0.0 : Number(input, problems);
+                    return number.HasValue
+                        ? Literal + number.Value.ToString(NumberFormat, CultureInfo.InvariantCulture)
+                        : null;
                 default:
                     return Literal + input.Text;
             }
         }
 
-        private Double Number(CodeInput input)
+        // Records the problem against this part's field. The null result lets Render return it directly.
+        private String Fail(List<CodeProblem> problems, CodeProblemKind kind, String text = "")
+        {
+            problems.Add(new CodeProblem(kind, Source, text));
+            return null;
+        }
+
+        // Gives null after recording a problem. Only the first failed check is recorded, because a
+        // field without a number would otherwise be reported twice.
+        private Double? Number(CodeInput input, List<CodeProblem> problems)
         {
             if (!input.Number.HasValue)
-                throw new InvalidOperationException("A numeric value is required for " + Source.Label + ".");
+            {
+                Fail(problems, CodeProblemKind.NumberRequired);
+                return null;
+            }
             // Unit conversion needs the input to be flagged as a length. The factors treat the
             // number as feet, Revit's internal length unit, so 2.0 becomes 609.6 mm, 60.96 cm,
             // 0.6096 m or 24 inches.
             if (Unit != CodeUnit.None && !input.IsLength)
-                throw new InvalidOperationException(Source.Label + " does not contain a length for the selected unit.");
+            {
+                Fail(problems, CodeProblemKind.LengthRequired);
+                return null;
+            }
             switch (Unit)
             {
                 case CodeUnit.Millimeters: return input.Number.Value * 304.8;
@@ -182,14 +275,27 @@
         {
             StringBuilder data = new StringBuilder(), prefix = new StringBuilder(), shortHash = new StringBuilder();
             List<String> parts = new List<String>(), edges = new List<String>();
+            List<CodeProblem> problems = new List<CodeProblem>();
             // Each non-edge part goes into the data code, and into the prefix and hash input
             // according to its flags. Append adds a separator only between values. Example:
             // material "M1" and type mark "X" (separator "") followed by class "C" (separator "-")
             // give prefix "M1X" and data "M1X-C".
             foreach (CodePart part in Parts)
             {
-                // A part that cannot render throws, so no partial spec is ever returned.
-                String rendered = part.Render(get);
+                String rendered;
+                try
+                {
+                    rendered = part.Render(get, problems);
+                }
+                catch (Exception)
+                {
+                    // Not a coding problem, for example a failing lookup. It must not hide the
+                    // problems already found, so it is passed on only when there are none.
+                    if (problems.Count == 0) throw;
+                    break;
+                }
+                // After the first problem the remaining parts are rendered only to find theirs.
+                if (problems.Count > 0) continue;
                 if (part.Value == CodeValue.Edge)
                 {
                     if (rendered.Length > 0)
@@ -201,6 +307,9 @@
                 if (part.InShortHash) Append(shortHash, part.Separator, rendered);
                 parts.Add(rendered);
             }
+            // One problem in any part fails the whole code, so no partial spec is ever returned.
+            if (problems.Count > 0)
+                throw new InvalidOperationException(CodeProblem.Describe(problems));
             // Edge letters join with no separator, so "R" and "T" give "RT".
             return new CodeSpec(data.ToString(), String.Concat(edges), prefix.ToString(), shortHash.ToString(),
                 BatchCodeHash.Fingerprint(parts, edges));
